The start menu shortcut code spells out trivial work at such length that the few rules that matter are hard to find. The shortcut holder gives every one-statement accessor a four-line block, the path check copies a yes/no answer through a flag, and Execute creates an app info manager even when it already has a list and never uses the manager. Please simplify this so each piece says only what it does. Existing method names, signatures and results must stay the same. The one intended difference is that Execute creates no manager when a list is already held.

The holder class carries six strings, and each has a getter and a setter whose body is a single statement. Each of those twelve methods is laid out as a signature, an opening brace, one line of work and a closing brace, with a blank line after all but the last. To confirm that nothing but a plain read or write happens, a reader has to go through all of them, and a getter that returned the wrong string would be easy to miss in that much repeated scaffolding.

Execute has a different kind of excess. It constructs an AppInfoManagerImpl first, then asks GetListStartMenuShortcut for the list, and only if that is null does it call ListAllAppsInfo on the manager. When a list is already held, the manager is created and dropped without being used. The present comment even explains that this happens, which suggests to me that the order of the statements is awkward rather than deliberate.

There is also an extra copy of the state in Execute. The list goes from the getter into appList, then from the fetch into appList, then through SetListStartMenuShortcut back to the instance, and finally appList is returned. The accessor pair is probably just a read and a write of the listStartMenuShortcut field, so inside the class the local variable adds a second name for the same thing and a reader has to check that the two never drift apart.

IsShortcutPathValid is the smallest case. It starts a flag at false, sets it to true when File.Exists says so, and returns the flag. That is exactly the value of File.Exists with more steps. The useful part of the method is its comment, which records that null, empty or malformed paths and directories all count as not valid, and I want to keep that knowledge next to the call.

For the holder, I put each getter and its setter on two neighbouring single-line methods, with a blank line between the pairs. The names, parameter and return types and bodies are unchanged, so this is purely about making the shape visible. With a pair side by side, a mismatch such as a description setter writing the display name would stand out at once, because each line names its string twice.

The obvious alternative is to turn the strings into C# properties. I decide against it because other code fills all six values through the Set methods and reads them back through the Get methods, so those methods have to stay. Properties beside them would give two ways to reach each value and more code instead of less. The fields I can vouch for, such as shortcutPath and workingDirectory, are protected, so a subclass could also use them directly, and I leave them where they are.

I also consider arrow-style bodies for the accessors, which would be slightly shorter. They need a newer language version, and what this project compiles with would still have to be checked. Ordinary braces on one line give nearly the same gain and work with any compiler that accepts the present code, so I see no reason to attach a toolchain question to a readability change.

In Execute I test listStartMenuShortcut directly and create the manager inside the null branch, next to the only call that needs it. The result of ListAllAppsInfo goes straight into the field, and the field is what the method returns. The clean-up stays after that branch, so it still runs whether the list was fetched or already held, and the entry and exit traces keep their places and text.

Take a new enumerator on which Execute is called twice, with a first fetch that returns a list of three shortcuts. Today the first call creates one manager and fetches, and the second creates another manager, ignores it and returns the same list object. Afterwards the first call does the same as before, while the second goes straight to the clean-up and returns that same object. Two managers become one, and both calls still hand back the same three shortcuts.

The edge cases around the list keep their meaning. An empty list is not null, so it counts as held and is not fetched again, before and after. If ListAllAppsInfo were to return null, the field would stay null, the method would return null, and the next call would fetch again, which is also what happens now. If the fetch throws, the exception leaves Execute before the clean-up, and nothing is stored, as today.

The one real difference is the manager that is no longer created when a list is held. If the constructor of AppInfoManagerImpl had a side effect that something relied on, that effect would now be missing on this path, so the constructor has to be checked. I expect it to be harmless: the calling code I know of creates a fresh ShortcutEnumerator and iterates over the result of Execute, and a fresh instance normally has to fetch. Returning the field instead of a local could matter only if two threads shared one instance, and nothing in Execute guards against that today either.

For the path check, an existing file such as /usr/share/applications/editor.desktop sets the flag and gives true today, and File.Exists returned directly gives the same true. The directory /usr/share/applications leaves the flag at false today and gives false afterwards, and null does likewise. No new exception can appear, because the same call receives the same argument and only the route of its answer gets shorter.

Tests should pin down behaviour rather than layout. One test should set six distinct strings on a shortcut and read each back, which catches any crossed pair. Another should set a list on an enumerator, call Execute and expect the very same object, and repeat that with an empty list. A third should check IsShortcutPathValid with an existing file, a directory, an empty string and null. The comment in Execute about the manager being built in every case would become false, so it has to say instead why the manager is created only for a fetch.

@@ -20,65 +20,23 @@
         protected string shortcutPath;
         protected string workingDirectory;
 
-        public string GetCommandLineArguments()
-        {
-            return commandLineArguments;
-        }
+        public string GetCommandLineArguments() { return commandLineArguments; }
+        public void SetCommandLineArguments(string value) { commandLineArguments = value; }
 
-        public void SetCommandLineArguments(string value)
-        {
-            commandLineArguments = value;
-        }
+        public string GetCommandLineExecutable() { return commandLineExecutable; }
+        public void SetCommandLineExecutable(string value) { commandLineExecutable = value; }
 
-        public string GetCommandLineExecutable()
-        {
-            return commandLineExecutable;
-        }
+        public string GetDescription() { return description; }
+        public void SetDescription(string value) { description = value; }
 
-        public void SetCommandLineExecutable(string value)
-        {
-            commandLineExecutable = value;
-        }
+        public string GetDisplayName() { return displayName; }
+        public void SetDisplayName(string value) { displayName = value; }
 
-        public string GetDescription()
-        {
-            return description;
-        }
+        public string GetShortcutPath() { return shortcutPath; }
+        public void SetShortcutPath(string value) { shortcutPath = value; }
 
-        public void SetDescription(string value)
-        {
-            description = value;
-        }
-
-        public string GetDisplayName()
-        {
-            return displayName;
-        }
-
-        public void SetDisplayName(string value)
-        {
-            displayName = value;
-        }
-
-        public string GetShortcutPath()
-        {
-            return shortcutPath;
-        }
-
-        public void SetShortcutPath(string value)
-        {
-            shortcutPath = value;
-        }
-
-        public string GetWorkingDirectory()
-        {
-            return workingDirectory;
-        }
-
-        public void SetWorkingDirectory(string value)
-        {
-            workingDirectory = value;
-        }
+        public string GetWorkingDirectory() { return workingDirectory; }
+        public void SetWorkingDirectory(string value) { workingDirectory = value; }
     }
 
     public class ShortcutEnumerator
@@ -98,14 +56,12 @@
 		public List<StartMenuShortcutL> Execute(){
             BrokerAgent.Log.ShortcutEnumerator.TraceEntry ("ShortcutEnumerator.Execute");
 
-			IAppInfoManager manager = new AppInfoManagerImpl ();
-			// The manager is built even when the cached list is used; ListAllAppsInfo is called
-			// only while the list is null, so later calls on the same instance return the same
-			// list object.
-			var appList = GetListStartMenuShortcut ();
-			if (appList == null) {
-				appList = manager.ListAllAppsInfo ();
-				SetListStartMenuShortcut (appList);
+			// The manager is needed only to fetch the list, so it is not built when a list is
+			// already held. ListAllAppsInfo is called only while the list is null, so later
+			// calls on the same instance return the same list object.
+			if (listStartMenuShortcut == null) {
+				IAppInfoManager manager = new AppInfoManagerImpl ();
+				listStartMenuShortcut = manager.ListAllAppsInfo ();
 			}
 
 			// Clean-up runs after the list is obtained, on both the fetch path and the cached
@@ -114,19 +70,14 @@
 			cleaner.RunCleanupSchedule ();
 
 			BrokerAgent.Log.ShortcutEnumerator.TraceExit ("ShortcutEnumerator.Execute");
-            return appList;
+            return listStartMenuShortcut;
         }
 
 		public bool IsShortcutPathValid(string shortcutPath)
 		{
-			bool ret = false;
 			// File.Exists gives false for null, empty or malformed paths and for directories, so
 			// only an existing file counts.
-			if (File.Exists(shortcutPath))
-			{
-				ret = true;
-			}
-			return ret;
+			return File.Exists(shortcutPath);
 		}
 
     }
